The clock-out dialog fixes its clock-out time at the moment it is created. If it then stays open while someone fills in a description or corrects a required field, the stop time and hours on screen fall behind, and the stale time is what gets reported.

Callers should be able to ask, when creating the dialog, for the clock-out time to keep pace with the clock while the dialog is shown. The stop time, the hours worked and the reported time must always agree. Dialogs that do not ask for this must behave exactly as they do today.

The clock-out time lives in `_clockOutTime`, a field initialised with `DateTime.Now`, so it is taken when the dialog object is constructed. The constructor then writes the stop line and, for a single card, the elapsed hours from that value. Those texts are set once, and the header says the same value goes into the result. Nothing in this arrangement ever moves the time forward.

That would matter little for a dialog confirmed at once, but this one is built to stay open. The header explains that the positive button keeps it open while a required field is invalid, and there is a description to type. The more careful the user is, the older the reported time becomes. The comment on the field even gives the case: created at 17:05, confirmed at 17:07, reported as 17:05.

Take a single card started at 08:00 under the present lines. At 17:05 the dialog shows a stop time of 17:05 and 9.08 hours, and at 17:07 it still shows and reports the same. With following switched on, the display at 17:07 has moved to 17:07 and 9.12 hours, and the value kept for the result is the one behind that display. With following left off, the figures remain 17:05 and 9.08.

I make this an option, not a new default. The existing comment reads like a deliberate choice: the moment the user asks to clock out is a defensible clock-out time. The same dialog is also used for switching cards, and whether a switch should drift with the clock is a question for that screen. An optional last constructor argument, false by default, lets both existing callers compile as they are and get what they get now. A settable property would also work, but it would raise the question of what happens when it changes while the dialog is already showing; a constructor argument settles that before the first display.

A tempting shortcut is to read `DateTime.Now` only at confirmation. That repairs the reported value but breaks the agreement between what the user sees and what is sent: the screen would say 17:05 while the result said 17:07. For hours worked, that is worse than a slightly old time. So the field itself has to move, and the texts have to be rewritten from it in the same step.

To do that I pull the stop line and the detail line out of the constructor into `ShowClockOutTime`, which the constructor calls once and each refresh calls again. Having one place that formats both avoids a second copy of the group and hours logic. The start line stays in the constructor, since it depends only on the card. The card has to be kept in a field, because the method needs `StartTime`, `IsGroup` and `MemberCount` after construction has finished.

The refresh runs on a `Handler` owned by the dialog. `RefreshClockOutTime` takes the current time, shows it and queues itself again. Its work happens on the thread that created the dialog, which is where the text views must be touched. A background timer would need its own hop back to that thread and would gain nothing here.

I choose an interval of one second. The stop line shows minutes, but the hours have two decimals, so their last digit changes every 36 seconds, and a tick per minute would leave it behind. A delayed message also counts uptime, which pauses while the device sleeps, so a long delay could leave an old time on screen for a good while after waking. One second keeps that gap small, and writing two short texts at that rate is cheap.

Starting and stopping belongs in `OnStart` and `OnStop`, not in `OnShow`. The show listener is called through a posted message, so a dialog dismissed very quickly could get that message after it has stopped, and the refresh would then keep running with nothing to end it. `OnStart` and `OnStop` are a matched pair around the visible life of the dialog. On stop I clear everything queued on the handler, which is safe because the handler is private and carries nothing else. If the dialog is merely hidden without being dismissed, the ticks probably go on, which is harmless and leaves the display current when it returns.

Some cards deserve a closer look. With no `StartTime`, the stop line keeps its layout text and a single card shows 0.00 hours; that holds on every refresh because the time span still begins at zero inside the shared method. The kept clock-out time advances all the same. A group card shows its member count, which is simply rewritten, while its stop line moves. Around midnight the date in the stop line changes together with the time, since both are formatted from the same field.

Two comments would become false and need mending. The header claims the time is captured once, and the field comment promises 17:05 without condition. Both now have to say that this holds unless the caller asks for the time to be renewed. The constructor also gets a short summary, because a bare boolean at the end of a long argument list says little about what it does to the reported time.

A test should pin down both modes. Without the new argument, a dialog held open for a few seconds must report the time from its creation. With it, the reported time must be later than creation and must match the stop line and the hours at that moment. I would also check a card without a start time, a group card, and that no refresh happens after dismissal. Turning the option on for the clock-out screen is a separate decision for its caller.

@@ -1,8 +1,9 @@
 /*
  * Builds a clock-out confirmation dialog for a clocked-in time card, showing its description, the
  * start time, the clock-out time and either the member count for a group or the hours worked. The
- * clock-out time is captured once, when the dialog object is created, and is used both for display
- * and in the result. The buttons are registered with null handlers in the constructor and get
+ * clock-out time is captured when the dialog object is created and, if the caller asks for it,
+ * renewed while the dialog is shown; the same value is used both for display and in the result.
+ * The buttons are registered with null handlers in the constructor and get
  * their Click handlers in OnShow, because a handler passed through SetButton would close the
  * dialog on every click. This lets the positive button keep the dialog open while a required field
  * is invalid. On success it raises OnPositiveButtonClick with the trimmed texts and the clock-out
@@ -48,10 +49,20 @@
         private Button _negativeButton;
 
         /// <summary>
-        /// A field initializer runs at construction; a dialog created at 17:05 and confirmed at
-        /// 17:07 reports 17:05.
+        /// A field initializer runs at construction; unless the dialog follows the clock, one
+        /// created at 17:05 and confirmed at 17:07 reports 17:05.
         /// </summary>
         private DateTime _clockOutTime = DateTime.Now;
+
+        /// <summary>
+        /// The hours are shown with two decimals, so they change every 36 seconds; a short interval
+        /// also catches up quickly after the device has been asleep.
+        /// </summary>
+        private const long RefreshIntervalMilliseconds = 1000;
+
+        private readonly Handler _refreshHandler = new Handler();
+        private readonly ClockedInTimeCardViewModel _clockedInTimeCard;
+        private readonly bool _followClock;
 
         #endregion
 
@@ -61,9 +72,17 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// With followClock set, the clock-out time keeps pace with the clock while the dialog is
+        /// shown; otherwise it stays at the moment the dialog was created.
+        /// </summary>
         public ClockOutAlertDialog(Context context, string title, string positiveButtonText, string negativeButtonText,
-            bool isDescriptionRequired, bool isQuantityRequired, ClockedInTimeCardViewModel clockedInTimeCard) : base(context)
-        {
+            bool isDescriptionRequired, bool isQuantityRequired, ClockedInTimeCardViewModel clockedInTimeCard,
+            bool followClock = false) : base(context)
+        {
+            _clockedInTimeCard = clockedInTimeCard;
+            _followClock = followClock;
+
             // Get the layout for the dialog content
             using (View view = LayoutInflater.From(Context).Inflate(Resource.Layout.view_time_card_clock_out, null))
             {
@@ -90,29 +109,13 @@
                 // Set form field values
                 _titleTextView.Text = clockedInTimeCard.FullDescription;
 
-                // Stays zero when StartTime is null, so a single card then shows "0.00" hours and
-                // the start and stop lines keep their layout text.
-                TimeSpan timeSpan = new TimeSpan();
-
+                // The start line keeps its layout text when StartTime is null.
                 if (clockedInTimeCard.StartTime != null)
                 {
                     _startTimeTextView.Text = Context.Resources.GetString(Resource.String.time_card_start_format, clockedInTimeCard.StartTime.Value.ToString("MM/dd/yyyy"), clockedInTimeCard.StartTime.Value.ToShortTimeString());
-                    _stopTimeTextView.Text = Context.Resources.GetString(Resource.String.time_card_stop_format, _clockOutTime.ToString("MM/dd/yyyy"), _clockOutTime.ToShortTimeString());
-
-                    // For example, a start of 08:00 and a clock-out of 16:30 give 8.5 hours, shown
-                    // as "8.50" through the F2 format.
-                    timeSpan = _clockOutTime - clockedInTimeCard.StartTime.Value; 
-                }
-
-                // Group cards show the member count instead of the elapsed hours.
-                if (clockedInTimeCard.IsGroup)
-                {
-                    _detailTextView.Text = Context.Resources.GetString(Resource.String.count_members, clockedInTimeCard.MemberCount.ToString());
-                }
-                else
-                {
-                    _detailTextView.Text = Context.Resources.GetString(Resource.String.count_hours, timeSpan.TotalHours.ToString("F2"));
-                }
+                }
+
+                ShowClockOutTime();
 
                 //Sets the different components of the dialog content
                 SetView(view);
@@ -127,6 +130,63 @@
         #endregion
 
         #region Functions
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (_followClock)
+            {
+                RefreshClockOutTime();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // Only this dialog posts to the handler, so everything queued on it can go.
+            _refreshHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Moves the clock-out time to now, shows it and queues the next refresh.
+        /// </summary>
+        private void RefreshClockOutTime()
+        {
+            _clockOutTime = DateTime.Now;
+            ShowClockOutTime();
+            _refreshHandler.PostDelayed(RefreshClockOutTime, RefreshIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the stop line and the detail line from the current clock-out time.
+        /// </summary>
+        private void ShowClockOutTime()
+        {
+            // Stays zero when StartTime is null, so a single card then shows "0.00" hours and
+            // the stop line keeps its layout text.
+            TimeSpan timeSpan = new TimeSpan();
+
+            if (_clockedInTimeCard.StartTime != null)
+            {
+                _stopTimeTextView.Text = Context.Resources.GetString(Resource.String.time_card_stop_format, _clockOutTime.ToString("MM/dd/yyyy"), _clockOutTime.ToShortTimeString());
+
+                // For example, a start of 08:00 and a clock-out of 16:30 give 8.5 hours, shown
+                // as "8.50" through the F2 format.
+                timeSpan = _clockOutTime - _clockedInTimeCard.StartTime.Value;
+            }
+
+            // Group cards show the member count instead of the elapsed hours.
+            if (_clockedInTimeCard.IsGroup)
+            {
+                _detailTextView.Text = Context.Resources.GetString(Resource.String.count_members, _clockedInTimeCard.MemberCount.ToString());
+            }
+            else
+            {
+                _detailTextView.Text = Context.Resources.GetString(Resource.String.count_hours, timeSpan.TotalHours.ToString("F2"));
+            }
+        }
+
         public void OnShow(IDialogInterface dialog)
         {
             // These lookups happen in OnShow because the buttons exist only once the dialog is
